When a control zone is refused with A1_19, the message only says that there are too many repeating points. A zone can hold up to 256 points, so whoever prepared the data has to compare them all by hand to find the offending ones. Make the A1_19 message also say which points coincide, by their numbers in the list counted from one, and cover every repeated point so the zone can be corrected in one go. Which zones are accepted or refused must not change, and the message must still begin with the present A1_19 sentence.

The constructor of Zone compares points pairwise and remembers the first equal pair in duplicateFound. When it meets an equal pair and either the array has exactly three points or a pair was already found, it throws an A1Exception with a fixed sentence. At that moment i and j hold the positions of the pair that tipped the balance, yet none of this reaches the message. The person reading it learns that the zone is wrong, but not where.

The cheapest remedy would be to put i and j into the text. That is not enough, because the throw happens on the second equal pair. The first pair is kept only as a flag, so its positions are gone, and anything further along the array has not been looked at. Someone who fixed the one reported pair could resubmit the zone and be refused again over a different one. The message is only useful if it covers all repeats at once.

I also consider turning the existing loop into one that gathers everything first and decides afterwards. That would make every valid zone pay for bookkeeping it never needs, and it would put the accept-or-refuse rule at risk for the sake of a text. So I leave the condition and duplicateFound exactly as they are and do the fuller scan only once refusal is certain, in a private static helper, DescribeRepeats, whose result goes into the message. The scan repeats some comparisons, but the header puts the ceiling at 256 points, so a second quadratic pass on a failing path costs little.

Listing pairs would read badly. A point that occurs three times already makes three pairs, and a list of 256 identical points would make tens of thousands. I therefore group by point: the positions of equal points are joined with an equals sign, and groups are separated by a semicolon. An array of flags marks positions already placed in a group, so each appears once and a later occurrence does not start a group of its own. Numbers start from one, since the reader is counting entries in a list of points and not indexing an array; the comments need to say so, because the existing example in them uses zero-based pairs.

Take five points A, B, A, C, B. The present loop finds (0,2), sets the flag, then throws at (1,4) with the bare sentence. With the helper the same throw happens at the same pair, and the sentence is followed by "Номера совпадающих точек: 1 = 3; 2 = 5." For A, A, B, A, C, C the throw comes at (0,3), before the two C points are ever compared, but the description still reads "1 = 2 = 4; 5 = 6".

The three-point case goes through the same throw. A, B, A is refused on its only equal pair, and the message ends with "1 = 3". Four points with one repeat are still accepted, and the helper is never called for them. It cannot return an empty string from this place, because at least one equal pair has just been found with the same == operator that it uses itself.

What a caller can notice is the longer text. The exception type and the whole present sentence, including the A1_19 prefix, stay at the front, so code that looks at the beginning of the message keeps working. Anything that compares the full text for equality would stop matching, and that still has to be checked. ZoneConfig adds up zone.Points.Length, and the Points field is assigned just as before, so that count is unaffected.

Tests should pin the full message for the two arrays above and for A, B, A, since between them they cover separate groups, a group larger than two, a repeat beyond the point of refusal and the three-point rule. One more should confirm that A, B, C, A still constructs, so that better wording does not quietly become a stricter check.

@@ -3,8 +3,11 @@
  * Both arguments must be non-null, and the array must hold 3 to 256 points. At most one pair of
  * equal points is allowed, and none when there are exactly three points. The fields are readonly,
  * but the elements of the array can still be changed after construction.
+ * When a zone is refused for repeated points, the message lists the positions of all equal
+ * points, counted from one.
  */
 using System;
+using System.Text;
 
 using RALRIRO.A1.Error;
 
@@ -44,7 +47,8 @@
 
             // Every pair is compared using ZonePoint's == operator. For example, four points with
             // A repeated once form one pair and are accepted. A repeated three times forms the
-            // pairs (0,1), (0,2) and (1,2), and the second pair throws A1_19.
+            // pairs (0,1), (0,2) and (1,2), and the second pair throws A1_19. The message names
+            // every repeated point of the array, including those the loop has not reached yet.
             bool duplicateFound = false;
             for (int i = 0; i < points.Length; i++)
             {
@@ -54,7 +58,9 @@
                     {
                         if (points.Length == 3 || duplicateFound)
                         {
-                            throw new A1Exception("A1_19. Контрольная зона определена неправильно, слишком много повторяющихся точек.");
+                            throw new A1Exception(
+                                String.Format("A1_19. Контрольная зона определена неправильно, слишком много повторяющихся точек. Номера совпадающих точек: {0}.",
+                                              DescribeRepeats(points)));
                         }
                         duplicateFound = true;
                     }
@@ -65,5 +71,39 @@
             Mask = mask;
             Points = points;
         }
+
+        // Positions of equal points are joined with " = " and groups are separated with "; ",
+        // for example "1 = 3; 2 = 5". Positions are counted from one, and each is listed once.
+        private static string DescribeRepeats(ZonePoint[] points)
+        {
+            StringBuilder result = new StringBuilder();
+            bool[] listed = new bool[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (listed[i])
+                {
+                    continue;
+                }
+                bool groupStarted = false;
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    if (!listed[j] && points[i] == points[j])
+                    {
+                        if (!groupStarted)
+                        {
+                            if (result.Length > 0)
+                            {
+                                result.Append("; ");
+                            }
+                            result.Append(i + 1);
+                            groupStarted = true;
+                        }
+                        result.Append(" = ").Append(j + 1);
+                        listed[j] = true;
+                    }
+                }
+            }
+            return result.ToString();
+        }
     }
 }
